In the pump's OPC branch, each of the five boolean leaves carries its own full copy of the same item definition, and the Status masks 1, 256 and 8 are written out once for the initial load and again for change notifications. A correction to one copy can silently miss the others, and clients would then see a leaf that behaves differently from its siblings or changes meaning after the first notification. Each shared setting and each mask should be stated once. The leaf names, access rights, signal types, starting values, their order and the published values must stay exactly as they are.

The leaf setup in CreateLeaves is five near-identical blocks. Each one adds an ItemData to itemData.DataFields under a leaf name, with a nested ConfigDefs that sets access right, data type, quality, scan rate and signal type, all with their Specified flags. The UncontrolAlarm and UnopenAlarm blocks differ only in the name, which appears once as the key and once in the name property. Sample and ClearAlarm differ from those two in the name, in accRight 2 instead of 1, and in SignalType.OUT instead of SignalType.INTERN.

So the real information per leaf is small: a name and whether a client writes to it. Everything else is repetition, and the existing comments have to explain in prose which fields are alike and which are not. Someone who changes scanRate from 100 has to find every copy, and one that is missed still compiles and still publishes a value, only with a different rate.

The Status masks have the same weakness in a smaller form. LoadLeaves tests pump.Status against 1, 256 and 8, and UpdateValueFromField tests it against the same three literals. The comment in LoadLeaves admits it, warning that a change there must be made in the other method too. If only one side changed, a leaf would load with one meaning and switch to another when the first Status notification arrived, which is hard to trace from the client end.

For the definitions I want one private method, AddBoolLeaf, that takes the leaf name and a flag saying whether the leaf is a command. CreateLeaves then becomes five short calls that read as a list of what the pump publishes. The InUse block is the natural body for the method, since it is already a plain status leaf; its key and its name property take the parameter instead of the constant.

Using one parameter for both the key and the name property has a benefit of its own. Today a copied block can end up with a key from one leaf and a name from another, and nothing would complain at that point. With the single parameter the two cannot disagree.

I considered passing the access right and signal type as arguments. That would let a caller combine accRight 2 with SignalType.INTERN, a pairing none of the five leaves uses. A single flag keeps the two settings together, which matches the way they vary now, and named arguments at the call sites make clear what true and false mean.

The method builds the status form first, and for a command leaf it then sets accRight to 2 and signalType to SignalType.OUT on the item it has just added. I prefer this to a conditional expression inside the initializer because the assignments stay plain literal assignments of the kind the present code already makes, so I rely on nothing about the declared type of accRight. The leaf is reached through itemData.DataFields under the same key, and the access and signal Specified flags are already true from the shared definition.

For the masks, three private constants are enough: InUseMask, UncontrolAlarmMask and UnopenAlarmMask, with the values 1, 256 and 8. A table from leaf name to mask would also give a single source, but it would hand Util.CheckBit a variable where it now gets a literal, and it would pull the loading and notification code into a larger reshaping than the problem calls for. An integer constant is accepted wherever the literal is, so the calls keep their shape.

Take a pump whose Status is 257, which is 256 plus 1. Assuming Util.CheckBit reports whether the masked bit is set, as its name suggests, LoadLeaves now gives InUse true, UncontrolAlarm true and UnopenAlarm false, and a notification carrying 257 gives the same three booleans. With the named masks the arguments are still 1, 256 and 8, so both paths give true, true and false again. A Status of 8 gives false, false and true in both versions.

For the definitions, take Sample. Today its block yields an item named Sample with accRight 2, SignalType.OUT, scanRate 100, quality 64, Value false, Quality.Assumed and Timestamp 0. The call with isCommand true first creates the same item with accRight 1 and SignalType.INTERN, then replaces those two settings before the method returns, so the finished item has the same content. UnopenAlarm, called with isCommand false, skips that step and keeps accRight 1 and SignalType.INTERN, as its own block gives it now.

Order deserves care, because browsing clients may see the leaves in the order in which they were added. The present sequence is InUse, UncontrolAlarm, UnopenAlarm, Sample, ClearAlarm, and the five calls keep it. The method depends on itemData having been assigned, which holds because the calls sit in CreateLeaves after the container has been set up. I state that in the summary so nobody calls it earlier.

Some comments have to move with the code. The warning in LoadLeaves about keeping two sets of masks in step stops being true, so it becomes a note that both methods share the masks. The remark on the false, Assumed, timestamp 0 starting state belongs beside the definition, and the remark on what sets Sample and ClearAlarm apart belongs beside the step that makes the difference.

Nothing changes for the rest of the program. The parent branch creates this one with a field unit id and a lookup, and that constructor call stays valid. The new members are private, and no leaf name, mask value or item setting differs from today. I deliberately leave the repeated Owner, Timestamp, Quality and IsLoaded assignments in LoadLeaves as they are: they apply to a loaded pump rather than to the definition, and no value in them has to agree with another method in the way the masks do.

A test should pin the finished definitions rather than the helper: five leaves in the present order, each with its key equal to its name, the three status leaves with accRight 1 and SignalType.INTERN, and the two command leaves with accRight 2 and SignalType.OUT. It should also check that each leaf has its own ItemData and ConfigDefs instance, since a shared one would let the command settings leak into the status leaves. A second test should feed Status values 0, 1, 8, 256 and 257 through both loading and notification and expect the same three booleans from each path.

@@ -30,6 +30,14 @@
         private const string ClearAlarmLeaf = "ClearAlarm";
 
         /// <summary>
+        /// Masks for the bits of the pump's Status behind the three status leaves. LoadLeaves and
+        /// UpdateValueFromField both use them, so a leaf means the same thing in either method.
+        /// </summary>
+        private const int InUseMask = 1;
+        private const int UncontrolAlarmMask = 256;
+        private const int UnopenAlarmMask = 8;
+
+        /// <summary>
         /// Carries the pump's Id, name and description from the parent listing; when it is null,
         /// LoadLeaves does nothing.
         /// </summary>
@@ -86,9 +94,29 @@
             itemData.itemDefs.quality = 64;
             itemData.itemDefs.scanRate = 100;
 
-            // The three status leaves share accRight 1 and SignalType.INTERN. Every leaf starts as
-            // false with Quality.Assumed and timestamp 0 until LoadLeaves overwrites it.
-            itemData.DataFields.Add(InUseLeaf, new ItemData
+            AddBoolLeaf(InUseLeaf, isCommand: false);
+            AddBoolLeaf(UncontrolAlarmLeaf, isCommand: false);
+            AddBoolLeaf(UnopenAlarmLeaf, isCommand: false);
+
+            // Sample and ClearAlarm are the items that UpdateFromClient acts on.
+            AddBoolLeaf(SampleLeaf, isCommand: true);
+            AddBoolLeaf(ClearAlarmLeaf, isCommand: true);
+        }
+
+        /// <summary>
+        /// Adds one boolean leaf to itemData.DataFields, so itemData must already be assigned. This
+        /// is the only place that states the settings shared by all leaves.
+        /// </summary>
+        /// <param name="leafName">Used both as the key in DataFields and as the item's name.</param>
+        /// <param name="isCommand">
+        /// True for a leaf that clients write to, false for one that shows a bit of Status.
+        /// </param>
+        private void AddBoolLeaf(string leafName, bool isCommand)
+        {
+            // Every leaf starts as false with Quality.Assumed and timestamp 0 until LoadLeaves
+            // overwrites it. The definition is that of a status leaf: accRight 1 and
+            // SignalType.INTERN.
+            itemData.DataFields.Add(leafName, new ItemData
             {
                 IsLoaded = false,
                 Owner = this,
@@ -108,107 +136,17 @@
                 },
                 Quality = Quality.Assumed,
                 Timestamp = 0,
-                name = InUseLeaf,
+                name = leafName,
                 Value = false,
             });
 
-            itemData.DataFields.Add(UncontrolAlarmLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs()
-                {
-                    accRight = 1,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(bool)),
-                    dataTypeSpecified = true,
-                    quality = 64,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.INTERN,
-                    signalTypeSpecified = true
-                },
-                Quality = Quality.Assumed,
-                Timestamp = 0,
-                name = UncontrolAlarmLeaf,
-                Value = false,
-            });
-
-            itemData.DataFields.Add(UnopenAlarmLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs()
-                {
-                    accRight = 1,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(bool)),
-                    dataTypeSpecified = true,
-                    quality = 64,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.INTERN,
-                    signalTypeSpecified = true
-                },
-                Quality = Quality.Assumed,
-                Timestamp = 0,
-                name = UnopenAlarmLeaf,
-                Value = false,
-            });
-
-            // Sample and ClearAlarm differ from the status leaves only in accRight 2 and
-            // SignalType.OUT; they are the items that UpdateFromClient acts on.
-            itemData.DataFields.Add(SampleLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs()
-                {
-                    accRight = 2,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(bool)),
-                    dataTypeSpecified = true,
-                    quality = 64,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.OUT,
-                    signalTypeSpecified = true
-                },
-                Quality = Quality.Assumed,
-                Timestamp = 0,
-                name = SampleLeaf,
-                Value = false,
-            });
-
-            itemData.DataFields.Add(ClearAlarmLeaf, new ItemData
-            {
-                IsLoaded = false,
-                Owner = this,
-                itemDefs = new ConfigDefs()
-                {
-                    accRight = 2,
-                    accRightSpecified = true,
-                    activeDef = true,
-                    dataType = drvtypes.Type.GetQName(typeof(bool)),
-                    dataTypeSpecified = true,
-                    quality = 64,
-                    qualitySpecified = true,
-                    scanRate = 100,
-                    scanRateSpecified = true,
-                    signalType = SignalType.OUT,
-                    signalTypeSpecified = true
-                },
-                Quality = Quality.Assumed,
-                Timestamp = 0,
-                name = ClearAlarmLeaf,
-                Value = false,
-            });
+            // A command leaf differs from a status leaf only in accRight 2 and SignalType.OUT.
+            if (isCommand)
+            {
+                ItemData commandItem = itemData.DataFields[leafName];
+                commandItem.itemDefs.accRight = 2;
+                commandItem.itemDefs.signalType = SignalType.OUT;
+            }
         }
 
         protected override void LoadLeaves()
@@ -232,23 +170,23 @@
 
             ItemData inUseItem = GetItemData(InUseLeaf);
             inUseItem.Owner = this;
-            // The status leaves use masks 1, 256 and 8 on Status. UpdateValueFromField uses the
-            // same masks, so a change here must be made there too.
-            inUseItem.Value = Util.CheckBit(pump.Status, 1);
+            // The status leaves read Status through the same mask constants as
+            // UpdateValueFromField.
+            inUseItem.Value = Util.CheckBit(pump.Status, InUseMask);
             inUseItem.Timestamp = sal.TimeStamp;
             inUseItem.Quality = Quality.Good;
             inUseItem.IsLoaded = true;
 
             ItemData ucAlarmItem = GetItemData(UncontrolAlarmLeaf);
             ucAlarmItem.Owner = this;
-            ucAlarmItem.Value = Util.CheckBit(pump.Status, 256);
+            ucAlarmItem.Value = Util.CheckBit(pump.Status, UncontrolAlarmMask);
             ucAlarmItem.Timestamp = sal.TimeStamp;
             ucAlarmItem.Quality = Quality.Good;
             ucAlarmItem.IsLoaded = true;
 
             ItemData uoAlarmItem = GetItemData(UnopenAlarmLeaf);
             uoAlarmItem.Owner = this;
-            uoAlarmItem.Value = Util.CheckBit(pump.Status, 8);
+            uoAlarmItem.Value = Util.CheckBit(pump.Status, UnopenAlarmMask);
             uoAlarmItem.Timestamp = sal.TimeStamp;
             uoAlarmItem.Quality = Quality.Good;
             uoAlarmItem.IsLoaded = true;
@@ -289,9 +227,9 @@
             {
                 pump.Status = (int)value;
 
-                bool inUse = Util.CheckBit(pump.Status, 1);
-                bool uncontrolAlarm = Util.CheckBit(pump.Status, 256);
-                bool unopenAlarm = Util.CheckBit(pump.Status, 8);
+                bool inUse = Util.CheckBit(pump.Status, InUseMask);
+                bool uncontrolAlarm = Util.CheckBit(pump.Status, UncontrolAlarmMask);
+                bool unopenAlarm = Util.CheckBit(pump.Status, UnopenAlarmMask);
 
                 ItemData item;
 
